When a host answers a tunnel ping, the reply has room for four ports. An unused entry (port 0) in the list handed to the reply still takes one of those places, so a usable port further back is silently dropped and the other side never learns of it. Unused entries should take no room and leave nothing in the reply, not even their protocol. The first four usable ports should be sent in their given order. Reading should treat all four places by one rule and still accept replies with gaps. The packet layout must stay as it is.

The constructor walks `availablePorts` with one index that does two jobs: it picks the entry and it picks the slot. The loop ends when `i` reaches 4, whatever the entries held. The comment on `AvailablePorts` says that a port of 0 marks an empty slot and is skipped on reading, so an entry with port 0 carries nothing the receiver will ever see. It still uses up a slot, and that is the whole cause of the problem.

Take five entries with ports 0, 5000, 5001, 5002 and 5003, all with protocol value 1. Today slot 0 stays empty, word 3 becomes 0x13880000 and word 4 becomes 0x138A1389. Reading gives 5000, 5001 and 5002, and 5003 is lost although a slot is free. With the slot counted apart from the entry, word 3 becomes 0x13891388 and word 4 becomes 0x138B138A, and reading gives all four real ports. Word 2 is 0x55 in both cases, since every slot gets protocol 1 either way.

A second, smaller effect is that the protocol of an unused entry still lands in word 2. For port 0 with protocol 1 followed by port 5000 with protocol 2, word 2 is 9 today and word 3 is 0x13880000. Afterwards word 2 is 2 and word 3 is 0x1388. `AvailablePorts` yields the same single pair for both, port 5000 with protocol 2, so a reader that follows the documented rule notices no difference. The raw words do differ, though, and a test that compares raw words for a list with a zero in it has to expect the new ones.

I could filter the array before the loop or ask callers to pass only usable ports. `CreateResponse` takes the ports as a `params` array and passes it straight on, so every caller would have to know the rule, and a filtered copy is an extra pass for something the loop can decide itself. A separate `slot` counter that only moves on when a port is stored is the smaller step, and it keeps the knowledge next to the packing. The three locals that collect the words and the order in which they are assigned can stay as they are.

The test for an unused entry has to use the masked number, not `port.Port` itself. The present code keeps only the low sixteen bits, so a value of 65536 is written as 0 and reads back as an empty slot. Checking after the mask treats it just like a plain 0, which matches what the receiver would make of it. I do not add a range check, because rejecting such values would be a new failure for callers and is a separate question. Once four slots are filled the loop condition stops, so later entries are not touched, just as the fifth entry is not touched today.

The reading side has the opposite shape: four copies of the same steps, with `shift`, `shift2` and `shift3` as hand-kept constants, and with the lower half read through an `int` cast while the upper half goes through `AsUInt32`. Since the writer is now expressed purely in slots, I want the reader to be so too, with one loop over the same `PortSlotCount`. Then the two can be compared line for line, and the limit of four has a single home.

In that loop the word comes from `this[3]` for the first two slots and `this[4]` for the others. I keep those literal indexes rather than computing one, and word 4 is still only read after the first two ports have been handed out, so lazy enumeration behaves as before. Everything goes through `AsUInt32`, so the shift is unsigned for both halves. After the mask the value always fits an `int`, which is why the `unchecked` wrapper is no longer needed.

The reader must not stop at the first empty slot. Hosts running the present code can send a gap, as the first example shows, and such a reply has to keep yielding the ports behind it. So a zero only skips that slot. I say this in the comment on `AvailablePorts`, because someone who sees the compact writer might otherwise be tempted to end the loop early.

Tests should pin down a zero in front of four real ports, a zero between real ports, an empty list, and five real ports where the fifth is still left out. One case should use a port above 32767 in an upper half, such as 65535 in slot 1, to hold the unsigned reading. Another should build the words by hand with slot 0 empty and check that the later ports come back with their own protocols. For lists without zeros the three words should equal today's exactly.

@@ -9,28 +9,36 @@
 	/// </summary>
 	internal sealed class PingIPTunnelResponse : IPTunnelPacket {
 
+		// Number of ports that fit into words 2 to 4.
+		private const int PortSlotCount = 4;
+
 		internal PingIPTunnelResponse(TamValue32[] data)
 			: base(data) {
 		}
 
 		/// <summary>
 		/// Constructs the response to <paramref name="request"/>: the largest fragment the host takes
-		/// goes into the fragment field, and up to four ports with their protocols into words 2 to 4,
-		/// as <see cref="AvailablePorts"/> reads them.
+		/// goes into the fragment field, and the first four usable ports with their protocols into
+		/// words 2 to 4, as <see cref="AvailablePorts"/> reads them. An entry with port 0 is unused:
+		/// it is left out and takes no slot.
 		/// </summary>
 		internal PingIPTunnelResponse(PingIPTunnelRequest request, TriaLinkEndPoint sourceEndPoint, byte maxFragmentSize, IPTunnelPortProtocol[] availablePorts)
 			: base(request, sourceEndPoint, fragment: maxFragmentSize) {
 			uint protocols = 0;
 			uint word3 = 0;
 			uint word4 = 0;
-			for (var i = 0; i < availablePorts.Length && i < 4; i++) {
+			var slot = 0;
+			for (var i = 0; i < availablePorts.Length && slot < PortSlotCount; i++) {
 				var port = availablePorts[i];
-				protocols |= ((uint)port.Protocol & 0b11) << (2 * i);
 				var number = (uint)port.Port & 0xFFFF;
-				if (i < 2)
-					word3 |= number << (16 * i);
+				if (number == 0)
+					continue;
+				protocols |= ((uint)port.Protocol & 0b11) << (2 * slot);
+				if (slot < 2)
+					word3 |= number << (16 * slot);
 				else
-					word4 |= number << (16 * (i - 2));
+					word4 |= number << (16 * (slot - 2));
+				slot++;
 			}
 			this[2] = protocols;
 			this[3] = word3;
@@ -40,31 +48,20 @@
 		/// <summary>
 		/// Holds up to four ports. Word 2 packs four 2-bit protocols (slot n at bits 2n to 2n+1).
 		/// Words 3 and 4 hold the ports, low half first. A port of 0 marks an empty slot and is
-		/// skipped, so fewer than four may be returned.
+		/// skipped, so fewer than four may be returned. A received packet may have an empty slot
+		/// before a filled one, so every slot is looked at.
 		/// </summary>
 		public IEnumerable<IPTunnelPortProtocol> AvailablePorts {
 			get {
 				// protocols packed into word 2, port numbers into words 3 and 4.
 				uint word2 = this[2];
-				int portA = (int)this[3] & 0xFFFF;
-				if (portA > 0) {
-					yield return new IPTunnelPortProtocol((IPTunnelProtocol)(word2 & 0b11), portA);
-				}
-				const int shift = 2;
-				// Unsigned shift, so the upper half comes back as 0..65535 and never negative.
-				int portB = unchecked((int)(this[3].AsUInt32 >> 16));
-				if (portB > 0) {
-					yield return new IPTunnelPortProtocol((IPTunnelProtocol)((word2 >> shift) & 0b11), portB);
-				}
-				const int shift2 = 4;
-				int portC = (int)this[4] & 0xFFFF;
-				if (portC > 0) {
-					yield return new IPTunnelPortProtocol((IPTunnelProtocol)((word2 >> shift2) & 0b11), portC);
-				}
-				const int shift3 = 6;
-				int portD = unchecked((int)(this[4].AsUInt32 >> 16));
-				if (portD > 0) {
-					yield return new IPTunnelPortProtocol((IPTunnelProtocol)((word2 >> shift3) & 0b11), portD);
+				for (var slot = 0; slot < PortSlotCount; slot++) {
+					var word = slot < 2 ? this[3] : this[4];
+					// Unsigned shift, so the upper half comes back as 0..65535 and never negative.
+					int port = (int)((word.AsUInt32 >> (16 * (slot % 2))) & 0xFFFF);
+					if (port > 0) {
+						yield return new IPTunnelPortProtocol((IPTunnelProtocol)((word2 >> (2 * slot)) & 0b11), port);
+					}
 				}
 			}
 		}
